The flow control settings expose the separation time only as its raw ISO-15765 byte. That byte is not a plain number: 0x05 means five milliseconds, 0xF5 means 500 microseconds, and some codes are reserved. Nothing tells a caller this, so each one must know the coding or get the pacing wrong. Callers should be able to read and set the separation time as an ordinary duration, never ending up with a shorter gap than they asked for. Durations that cannot be expressed should be refused, and reserved codes should be recognisable. The raw byte must keep working as it does today.

The struct holds the separation time as a public byte field, `separationTime`, with a byte property `SeparationTime` beside it. Both are documented with nothing more than the words "separation time". There is no unit and no hint that the byte is a code. Someone who fills in the struct from these comments alone will assume a count of something, most likely milliseconds, and will be right for only half of the possible values.

ISO-15765 splits the byte into ranges. Codes 0x00 to 0x7F are whole milliseconds, 0 to 127. Codes 0xF1 to 0xF9 are 100 to 900 microseconds in steps of 100. Everything else, 0x80 to 0xF0 and 0xFA to 0xFF, is reserved, and a sender that receives a reserved code is expected to fall back to the longest time, 127 milliseconds. The type that carries the byte is the natural home for that knowledge, because otherwise every caller has to carry it separately.

Two inputs show the trap. A caller who wants a gap of 200 milliseconds and writes 200 into `SeparationTime` stores 0xC8. The byte accepts it without complaint, yet the code is reserved, so the wanted gap is not what is stored. A caller who reads back 0xF5 and treats it as a count sees 245, presumably milliseconds, when the code stands for half a millisecond. Under the present lines neither mistake is detectable from the struct itself.

I want a `TimeSpan` view over the same byte, which I call `SeparationTimeInterval`. For 0xF5 it subtracts 0xF0, multiplies the remaining 5 by a step of 1000 ticks, and returns 500 microseconds. Assigning 200 milliseconds to it throws `ArgumentOutOfRangeException` instead of storing a reserved code. For 0x05 it returns 5 milliseconds, which is what a naive reader already expects.

The raw byte stays the only storage. I considered keeping a duration in a field of its own and deriving the byte from it, but then a write to the public `separationTime` field would leave the two disagreeing, and nothing can intercept a field write. Computing from the byte on every read costs a comparison or two and a multiplication, and it cannot go stale. It also leaves the existing field and property with the type and meaning they have now, so a caller that works with codes directly carries on as before.

I also considered a pair of methods, one to get the duration and one to set it. The client exposes this struct through an auto-property, so reading it yields a copy. A mutating method called straight on that copy compiles and silently changes nothing the client holds. Assigning to a property of that same returned value is a compile error, which pushes the caller towards taking a local, changing it and assigning it back. For a value type handed out this way, the property is the safer shape.

Rounding matters when setting. The value is a minimum gap, so anything that falls between two codes has to go up. A request for 250 microseconds is 2500 ticks, which rounds up to three steps and becomes 0xF3, or 300 microseconds. A request for 1.2 milliseconds becomes 0x02. Rounding to the nearest would shorten some requests, and a receiver that asked for a certain gap because it cannot keep up would then be sent frames too soon.

The awkward spot is between 900 microseconds and one millisecond, where no microsecond code exists. 950 microseconds is 9500 ticks, which rounds up to ten steps. That is more than the nine available, so the encoding falls through to the millisecond branch and yields 0x01. Nine steps exactly gives 0xF9. Zero has to skip the microsecond branch altogether, because otherwise it would turn into 0xF0, which is reserved. It goes to the millisecond branch and encodes as 0x00.

Out-of-range input is refused rather than clamped. A negative duration has no meaning here, and quietly turning 200 milliseconds into 127 would shorten the gap, which is exactly what the upward rounding is there to prevent. The check sits in the setter, before the field is assigned, so a rejected value leaves the earlier code in place. The upper limit is inclusive: 127 milliseconds exactly encodes to 0x7F, and one tick more throws. Checking first also means that the additions used for rounding up can never overflow.

Reading must not throw, because the raw byte can hold any code. For a reserved one I return 127 milliseconds, following the standard's fallback. Taken alone that would hide the difference between a deliberate 0x7F and a stray 0xC8, so I add a read-only `IsSeparationTimeReserved` for callers who care. The getter relies on the same property to choose its branch, which keeps the boundaries at 0xF0 and 0xF9 written down in one place for reading. A limit through `Math.Min` then covers both the ordinary millisecond codes and the reserved ones.

Writing the duration back after reading it is stable for every valid code, since each decoded value sits exactly on a step. It is not stable for reserved codes: reading 0xC8 gives 127 milliseconds, and assigning that stores 0x7F. I think that is acceptable, because a caller who assigns a duration asks for a valid code. If anything serialises this struct by its public properties, though, it would probably pick up the new one and could normalise a reserved code that way, so whether any such use exists still has to be checked.

The transmit separation time is the obvious neighbour, and I leave it alone. It is a `ushort`, so it can hold values the one-byte coding does not describe, and its own comment says nothing about units. Guessing that it shares the coding would put a wrong conversion behind a confident name. I do state in its comment that the new duration property neither reads nor changes it, because with two separation times side by side that is the first thing a reader will wonder.

The remaining comments need some care too. The field and the property both get a statement that the byte is encoded, and the property lists the two valid ranges. Setting the duration writes only `separationTime`, so it does not mark the flow control as set, and a caller still handles `IsFlowSet` separately. I would rather not couple the two, since the raw `separationTime` field cannot do so and the two ways of writing the same value should not differ in side effects. `TimeSpan`, `Math` and the exception type all come from `System`, so the namespace gains that import and nothing else.

A test should pin the edges of each range. For reading: 0x00, 0x7F, 0x80, 0xF0, 0xF1, 0xF9 and 0xFA, with both the duration and the reserved state checked. For setting: zero, a single tick giving 0xF1, 900 microseconds, 950 microseconds, 1.2 milliseconds and 127 milliseconds, then one tick above the limit and one tick below zero, both throwing with the stored byte unchanged. A loop over all 256 codes is cheap and worth having: every code that is not reserved must survive being read as a duration and assigned back.

@@ -1,10 +1,36 @@
 namespace Dorvodor.Rp1210.Mobile
 {
+    using System;
+
     /// <summary>
     /// Represents the ISO-15765 flow control defaults.
     /// </summary>
     public struct Iso15765FlowControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest separation time code that counts whole milliseconds
+        /// </summary>
+        private const byte MillisecondCodeMax = 0x7F;
+
+        /// <summary>
+        /// The code just below the first one that counts steps of 100 microseconds
+        /// </summary>
+        private const byte MicrosecondCodeBase = 0xF0;
+
+        /// <summary>
+        /// The number of codes that count steps of 100 microseconds
+        /// </summary>
+        private const byte MicrosecondStepCount = 9;
+
+        /// <summary>
+        /// The length of one step of 100 microseconds, in ticks
+        /// </summary>
+        private const long MicrosecondStepTicks = TimeSpan.TicksPerMillisecond / 10;
+
+        #endregion // Constants
+
         #region Fields
 
         /// <summary>
@@ -38,7 +64,7 @@
         public byte blockSize;
 
         /// <summary>
-        /// The separation time
+        /// The separation time, as the encoded ISO-15765 byte
         /// </summary>
         public byte separationTime;
 
@@ -163,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the separation time
+        /// Gets or sets the separation time as the encoded ISO-15765 byte: 0x00 to 0x7F are whole
+        /// milliseconds, 0xF1 to 0xF9 are steps of 100 microseconds, all other codes are reserved.
         /// </summary>
         public byte SeparationTime
         {
@@ -175,6 +202,47 @@
             set
             {
                 this.separationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the separation time as a duration from 0 to 127 milliseconds. A duration
+        /// that has no exact code is rounded up; a reserved code reads as 127 milliseconds.
+        /// </summary>
+        public TimeSpan SeparationTimeInterval
+        {
+            get
+            {
+                if (this.separationTime > MillisecondCodeMax && !this.IsSeparationTimeReserved)
+                {
+                    return TimeSpan.FromTicks((this.separationTime - MicrosecondCodeBase) * MicrosecondStepTicks);
+                }
+
+                // Reserved codes stand for the longest separation time.
+                return TimeSpan.FromTicks(Math.Min(this.separationTime, MillisecondCodeMax) * TimeSpan.TicksPerMillisecond);
+            }
+
+            set
+            {
+                if (value.Ticks < 0 || value.Ticks > MillisecondCodeMax * TimeSpan.TicksPerMillisecond)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separation time must be from 0 to 127 milliseconds.");
+                }
+
+                this.separationTime = EncodeSeparationTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the separation time holds a reserved code
+        /// </summary>
+        public bool IsSeparationTimeReserved
+        {
+            get
+            {
+                return this.separationTime > MillisecondCodeMax
+                    && (this.separationTime <= MicrosecondCodeBase
+                        || this.separationTime > MicrosecondCodeBase + MicrosecondStepCount);
             }
         }
 
@@ -197,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the transmit separation time
+        /// Gets or sets the transmit separation time. This is a value of its own, which
+        /// SeparationTimeInterval neither reads nor changes.
         /// </summary>
         public ushort TXSeparationTime
         {
@@ -229,5 +298,31 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Encodes a duration as an ISO-15765 separation time
+        /// </summary>
+        /// <param name="interval">The duration, from 0 to 127 milliseconds</param>
+        /// <returns>The code of the shortest separation time that is not below the duration</returns>
+        private static byte EncodeSeparationTime(TimeSpan interval)
+        {
+            long ticks = interval.Ticks;
+
+            // Zero has no microsecond code; it is encoded as 0 milliseconds below.
+            if (ticks > 0)
+            {
+                long steps = (ticks + MicrosecondStepTicks - 1) / MicrosecondStepTicks;
+                if (steps <= MicrosecondStepCount)
+                {
+                    return (byte)(MicrosecondCodeBase + steps);
+                }
+            }
+
+            return (byte)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
+        #endregion // Methods
     }
 }
